Some values set on a service definition are silently lost depending on call order. If the version, default service id, recap event id, authorization or resolution string, pricing source, arbitration flag or contributor flag is set before the service has been added, the value disappears and the getter answers as if it was never supplied. Other setters keep their value in the same situation. Every setter should keep what it is given, in any order. A service then counts as existing once anything is set for it, with the getters giving their known-service answers.

The setters here fall into two groups, and nothing in their signatures says which is which. SetServiceVersion, SetServiceID, SetRecapEventID, SetAuthorizationService, SetResolutionService, SetContributionPricingSource, SetSupportsAbArbitration and setIsContributer look the name up and do nothing when there is no record. setPublisherSupportsRecap, the two recap event-name setters, both resolution-service-id setters and SetIsPubSubContributor create a bare ServiceInformation when the lookup fails and then store the value. All of them return void, so a caller in the first group gets no hint that its value went nowhere.

The cause is only the missing-record branch. There is no conflict between values and no rule that a version is meaningless without operations. The class already accepts a service that has nothing but a recap flag, so refusing one that has nothing but a version is an accident of how each method is written. The header comment even tells the reader to make one of the creating calls first, which is a rule the class could simply not need.

Take a concrete sequence. A caller runs SetServiceVersion with "1.2" for a new name and then AddOperations for the same name. Under the present lines the first call finds null and skips the assignment, AddOperations then builds a record whose d_version is null, and Version answers null. With the creating lookup, the first call adds a record and sets d_version to "1.2", AddOperations finds that record and only replaces d_operations, and Version answers "1.2".

A second example shows the numeric side. SetRecapEventID with 7 on a name nobody has added returns early today, and RecapEventID keeps reporting -1, the answer for an unknown service. Afterwards the record exists with d_recapEventId equal to 7 and the getter returns 7. If instead only the version is set on a fresh name, RecapEventID moves from -1 to 0, because the service is now known and 0 is what a known service without a recap id already gives.

That last shift is the visible price of the approach, and I want it stated openly. serviceExists answers from the keys of the table, so it becomes true after any setter, including one that passes false, such as setIsContributer(name, false). I think that is the consistent reading: setPublisherSupportsRecap with false already has exactly that effect today.

I consider holding early values aside until AddOperations or AddEvents runs, which would leave serviceExists alone. It needs a second store, a merge step, and a decision on what the getters say in the meantime, and it would still differ from the setters that create records at once. Throwing for an unknown name is the other candidate. It makes the loss loud, but it turns calls that pass quietly today into failures and keeps the ordering rule alive. Creating the record is the smaller idea and already the habit of six setters in the class.

The create-if-missing block is written out in full in six setters. Copying it into eight more would make the file longer and leave the next setter just as easy to get wrong. I put it in one private method, GetOrCreateInformation, and let each plain setter become a single assignment through it. The six existing copies go through the same method, so the rule lives in one place for all fourteen.

AddOperations and AddEvents keep their own branches. They already store their argument whether or not a record exists, and for a new record they use a constructor that takes the array directly. Routing them through the shared method would gain nothing in behaviour and would leave those constructors without a purpose. Only the comment in AddOperations needs care: it says a first call creates the record, which is no longer a safe description when a version can arrive before the operations.

The getters must stay on the plain lookup. If a read went through the creating method, merely asking for the version of a mistyped name would make that service exist. I spell this out in the comment on the new method, because the temptation to reuse it for reads is obvious and the damage would be hard to trace.

A null name is no new concern. The Hashtable indexer rejects a null key with an ArgumentNullException, and every one of these setters already starts with that indexer. The shared method starts with it as well, so a null name fails at the same point as before. Using Add after a failed lookup is safe for the same reason it is in the existing code: the branch runs only when no record was found.

On the caller side, the definition parser calls AddOperations and AddEvents as well as most of these setters with the same serviceName. It probably adds the operations or events before it applies the version, id and string settings, in which case a record is already there and nothing changes for it. Whether some path can reach SetAuthorizationService or a similar call for a service with neither still has to be checked; if there is one, the value is now kept and the service shows up as existing.

One smaller consequence concerns identity. The record holds the ServiceName instance that was passed when it was created, so the stored instance may now come from SetServiceVersion rather than from a later AddOperations. Both compare equal or they would not share a record. A caller that depends on one particular instance would notice, but the setters that already create records have the same property.

Several comments become false and have to move with the code. The header describes two kinds of setter, and the comments in the affected setters explain why values are dropped. The notes in operations, Events and serviceExists speak of creating or flag setters as a special group. I reword them so that a null array is explained by the absence of AddOperations or AddEvents, and existence by any setter at all.

A test should pin the order independence directly. For each of the eight affected setters, I would set the value on a fresh name, read it back, then call AddOperations and AddEvents and read it again. Beyond that, serviceExists should be true after a single SetServiceVersion, operations and Events should still be null at that point, and RecapEventID should give 0. One more case should call a few getters on an unknown name and confirm that serviceExists stays false, since that is the mistake the new method makes easiest.

@@ -3,11 +3,9 @@
  * ServiceInformation record holding that service's operations, events, ids, recap settings,
  * resolution and authorization strings and contributor flags. A single SchemaImpl is shared by the
  * whole definition. Every accessor looks the name up in that table, and getters fall back to null,
- * false, 0 or -1 when the service is absent. Only AddOperations, AddEvents,
- * setPublisherSupportsRecap, the two recap event-name setters, both resolution-service-id setters
- * and SetIsPubSubContributor create a missing record. The other setters do nothing for an unknown
- * name, so one of the creating calls must come first for values such as the version or service id
- * to be kept.
+ * false, 0 or -1 when the service is absent. Every setter creates a missing record, so the values
+ * of a service can be supplied in any order and none is dropped. A service therefore exists as
+ * soon as anything has been set for it, even if it has no operations or events yet.
  */
 using System.Collections;
 
@@ -74,13 +72,28 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the record for the name, first adding a bare one (name only) if the table has none.
+    /// Setters go through here so that the order in which values arrive does not matter. Getters
+    /// must not, because merely asking about a service would then make it exist.
+    /// </summary>
+    private ServiceInformation GetOrCreateInformation(ServiceName serviceName)
+    {
+        var info = (ServiceInformation)d_serviceMap[serviceName];
+        if (info == null)
+        {
+            info = new ServiceInformation(serviceName);
+            d_serviceMap.Add(serviceName, info);
+        }
+
+        return info;
+    }
+
+    //-------------------------------------------------------------------------
     public void SetSupportsAbArbitration(ServiceName serviceName,
         bool supportsAbArbitration)
     {
-        // No record is created here. For a service that no creating setter has added, the flag is
-        // dropped and SupportsAbArbitration keeps answering false.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info != null) info.d_supportsAbArbitration = supportsAbArbitration;
+        GetOrCreateInformation(serviceName).d_supportsAbArbitration = supportsAbArbitration;
     }
 
     //-------------------------------------------------------------------------
@@ -96,9 +109,9 @@
     public void AddOperations(ServiceName serviceName,
         OperationImpl[] operations)
     {
-        // A first call creates the record with these operations and null events. A later call
-        // replaces the stored array rather than merging, so operations from the earlier call are
-        // lost while the events and other fields stay.
+        // Creates the record with these operations if the service has none yet. On an existing
+        // record the stored array is replaced rather than merged, so operations from an earlier
+        // call are lost while the events and other fields stay.
         var info = (ServiceInformation)d_serviceMap[serviceName];
         if (info == null)
         {
@@ -135,10 +148,7 @@
     public void SetServiceVersion(ServiceName serviceName,
         string version)
     {
-        // Ignored for an unknown service, so Version keeps returning null until the record exists
-        // and this is called again.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info != null) info.d_version = version;
+        GetOrCreateInformation(serviceName).d_version = version;
     }
 
     //-------------------------------------------------------------------------
@@ -146,62 +156,38 @@
     {
         // Stored in d_defaultServiceId, the same field that both ServiceID and defaultServiceId
         // read.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-            return;
-        info.d_defaultServiceId = serviceID;
+        GetOrCreateInformation(serviceName).d_defaultServiceId = serviceID;
     }
 
     //-------------------------------------------------------------------------
     public void SetRecapEventID(ServiceName serviceName, int recapEventID)
     {
-        // Only updates an existing record. A known service that never gets this call keeps the
-        // field default of 0, which RecapEventID returns as is, whereas an unknown service reports
-        // -1.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-            return;
-        info.d_recapEventId = recapEventID;
+        // A known service that never gets this call keeps the field default of 0, which
+        // RecapEventID returns as is, whereas an unknown service reports -1.
+        GetOrCreateInformation(serviceName).d_recapEventId = recapEventID;
     }
 
     //-------------------------------------------------------------------------
     public void setPublisherSupportsRecap(ServiceName serviceName,
         bool publisherSupportsRecap)
     {
-        // Unlike SetRecapEventID, this creates a bare record (name only, null operations and
-        // events) when the service is missing, so it can run before AddOperations or AddEvents. A
-        // later AddOperations then fills this existing record instead of making a new one.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-        {
-            info = new ServiceInformation(serviceName);
-            d_serviceMap[serviceName] = info;
-        }
-
-        info.d_publisherSupportsRecap = publisherSupportsRecap;
+        // Like every setter, this can run before AddOperations or AddEvents. A later AddOperations
+        // then fills the existing record instead of making a new one.
+        GetOrCreateInformation(serviceName).d_publisherSupportsRecap = publisherSupportsRecap;
     }
 
     //-------------------------------------------------------------------------
     public void SetAuthorizationService(ServiceName serviceName,
         string authorizationService)
     {
-        // Ignored when the service has no record, and AuthorizationService then returns null, the
-        // same as for a string that was never set.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-            return;
-        info.d_authorizationString = authorizationService;
+        GetOrCreateInformation(serviceName).d_authorizationString = authorizationService;
     }
 
     //-------------------------------------------------------------------------
     public void SetResolutionService(ServiceName serviceName,
         string resolutionService)
     {
-        // A missing service makes this a no-op, like the other non-creating setters.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-            return;
-        info.d_resolutionServiceString = resolutionService;
+        GetOrCreateInformation(serviceName).d_resolutionServiceString = resolutionService;
     }
 
     //-------------------------------------------------------------------------
@@ -217,17 +203,9 @@
     public void SetSubscriberResolutionServiceId(ServiceName serviceName,
         uint id)
     {
-        // Creates the record if needed, so the id is kept even when this is the first call for the
-        // service. The field is nullable, which lets the getter tell an id that was never set
-        // apart from an id of 0.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-        {
-            info = new ServiceInformation(serviceName);
-            d_serviceMap[serviceName] = info;
-        }
-
-        info.d_subscriberResolutionServiceId = id;
+        // The field is nullable, which lets the getter tell an id that was never set apart from an
+        // id of 0.
+        GetOrCreateInformation(serviceName).d_subscriberResolutionServiceId = id;
     }
 
     //-------------------------------------------------------------------------
@@ -245,10 +223,7 @@
     public void SetContributionPricingSource(ServiceName serviceName,
         string contributionPricingSource)
     {
-        // Non-creating: the value is dropped for an unknown service.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info != null)
-            info.d_contributionPricingSource = contributionPricingSource;
+        GetOrCreateInformation(serviceName).d_contributionPricingSource = contributionPricingSource;
     }
 
     //-------------------------------------------------------------------------
@@ -294,30 +269,16 @@
     public void setSolicitedRecapEventName(ServiceName serviceName,
         string solicitedRecapEventName)
     {
-        // Creating setter, like setPublisherSupportsRecap. The solicited and unsolicited recap
-        // names are stored independently of each other and of the recap event id.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-        {
-            info = new ServiceInformation(serviceName);
-            d_serviceMap[serviceName] = info;
-        }
-
-        info.d_solicitedRecapEventName = solicitedRecapEventName;
+        // The solicited and unsolicited recap names are stored independently of each other and of
+        // the recap event id.
+        GetOrCreateInformation(serviceName).d_solicitedRecapEventName = solicitedRecapEventName;
     }
 
     //-------------------------------------------------------------------------
     public void setUnSolicitedRecapEventName(ServiceName serviceName,
         string unSolicitedRecapEventName)
     {
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-        {
-            info = new ServiceInformation(serviceName);
-            d_serviceMap[serviceName] = info;
-        }
-
-        info.d_unSolicitedRecapEventName = unSolicitedRecapEventName;
+        GetOrCreateInformation(serviceName).d_unSolicitedRecapEventName = unSolicitedRecapEventName;
     }
 
     //-------------------------------------------------------------------------
@@ -365,8 +326,8 @@
     //-------------------------------------------------------------------------
     public OperationImpl[] operations(ServiceName serviceName)
     {
-        // Null either when the service is unknown or when its record was created without
-        // operations, for example by AddEvents or by a creating flag setter.
+        // Null either when the service is unknown or when its record was created by any setter
+        // other than AddOperations and never given operations.
         var info = (ServiceInformation)d_serviceMap[serviceName];
         if (info == null)
             return null;
@@ -376,8 +337,8 @@
     //-------------------------------------------------------------------------
     public EventInformation[] Events(ServiceName serviceName)
     {
-        // Null for an unknown service, or for a record that was created by AddOperations or a flag
-        // setter and never given events.
+        // Null for an unknown service, or for a record that was created by any setter other than
+        // AddEvents and never given events.
         var info = (ServiceInformation)d_serviceMap[serviceName];
         if (info == null)
             return null;
@@ -396,8 +357,8 @@
     //-------------------------------------------------------------------------
     public bool serviceExists(ServiceName serviceName)
     {
-        // True once any creating setter has run for the name, even if the record holds no
-        // operations or events.
+        // True once any setter has run for the name, even if the record holds no operations or
+        // events.
         return d_serviceMap.ContainsKey(serviceName);
     }
 
@@ -424,12 +385,8 @@
     //-------------------------------------------------------------------------
     public void setIsContributer(ServiceName serviceName, bool isContributor)
     {
-        // Non-creating: for an unknown service the flag is dropped. This flag is separate from
-        // d_isPubSubContributor, whose setter does create records.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-            return;
-        info.d_isContributor = isContributor;
+        // This flag is separate from d_isPubSubContributor, which has its own setter.
+        GetOrCreateInformation(serviceName).d_isContributor = isContributor;
     }
 
     //-------------------------------------------------------------------------
@@ -445,14 +402,7 @@
     public void SetIsPubSubContributor(ServiceName serviceName,
         bool isPubSubContributor)
     {
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-        {
-            info = new ServiceInformation(serviceName);
-            d_serviceMap[serviceName] = info;
-        }
-
-        info.d_isPubSubContributor = isPubSubContributor;
+        GetOrCreateInformation(serviceName).d_isPubSubContributor = isPubSubContributor;
     }
 
     //-------------------------------------------------------------------------
@@ -468,16 +418,10 @@
     public void SetPublisherResolutionServiceId(ServiceName serviceName,
         uint publisherResolutionServiceId)
     {
-        // Creating setter. The value goes into d_isPublisherResolutionServiceId, a nullable uint
-        // that PublisherResolutionServiceId reads back.
-        var info = (ServiceInformation)d_serviceMap[serviceName];
-        if (info == null)
-        {
-            info = new ServiceInformation(serviceName);
-            d_serviceMap[serviceName] = info;
-        }
-
-        info.d_isPublisherResolutionServiceId = publisherResolutionServiceId;
+        // The value goes into d_isPublisherResolutionServiceId, a nullable uint that
+        // PublisherResolutionServiceId reads back.
+        GetOrCreateInformation(serviceName).d_isPublisherResolutionServiceId =
+            publisherResolutionServiceId;
     }
 
     //-------------------------------------------------------------------------
